The query that a visual unit request carries (its measures, filters, row dimensions and column dimensions) is spelled out separately in the save-as, explore, preview and edit-save requests, and three of them also repeat the same identity and viewer fields with their defaults. Any new query part has to be added several times, and server code cannot handle "a request with a query" as one thing. Please have the shared shape declared once. Existing member names, types and starting values must stay, including preview's lists starting null; only member order in serialised output may shift.

Four request shapes carry the same query: VisualUnitApiDTO_SaveAsNewVisualUnit, VisualUnitApiDTO_ExploreVisualUnit, VisualUnitApiDTO_Preview and VisualUnitApiDTO_EditSaveVisualUnit. Each declares measures, filterable, dimensionRow and dimensionCol for itself, with identical names and element types. Nothing in the type system says that these are the same four things; only a comment on the save-as lists says that the other shapes also carry them.

Three of the four repeat more than that. Save-as, explore and edit-save each declare id, name, description, viewerType, preview and refreshInterval, and each constructor then sets id to -1, the two strings to empty, viewerType to the integer value of TableStacked, refreshInterval to 0 and the four lists to new empty lists. The only value in that group that differs is preview, which is "N" for the two saving requests and "Y" for explore.

The cost falls on whoever extends the query. A fifth query part means four declarations and three constructor lines, and missing one of the declarations gives a request that compiles and silently drops the part. It also means a method that wants to read the query from whichever request arrives has to be written per type, or take four list parameters, because ApiDTO is the nearest type they have in common.

I want two levels, not one, because the shapes really fall into two groups. VisualUnitApiDTO_QueryParts holds just the four lists, and VisualUnitApiDTO_QueryRequest derives from it and adds the six identity and viewer fields plus the shared defaults. Save-as, explore and edit-save derive from the second; preview derives from the first. Both bases are abstract, since neither is a message that anyone should send on its own.

Preview is the reason for the split. Its constructor creates ChartSwitch, ChartSettings and TableSettings but leaves the four lists alone, so they start null. Putting the list creation in the lowest base would turn those nulls into empty lists, and a caller could well be using null to mean that the client sent no query. So VisualUnitApiDTO_QueryParts has no constructor, and only VisualUnitApiDTO_QueryRequest fills the lists. Preview also names its fields VisualUnitId and ViewerType, the latter typed as the enum, so inheriting id and an int viewerType would give it a second, confusing set.

An interface over the four lists is the other obvious route. It would give server code a common type without touching the hierarchy, but every class would still declare all four properties and three of the four constructors would still repeat the defaults, so most of the duplication would survive. Moving the query into a nested object would be tidier on paper, but it changes the payload from flat members to a child member and breaks every client. Inheritance keeps the members flat.

The row and column dimension entries have the same problem in miniature: each declares id, displayOrder and metaDataBinId. I give them a common VisualUnitApiDTO_ExploreDimension and keep both concrete names, because the list element types are part of what callers compile against and because a row and a column must not be interchangeable by accident. Code that treats any dimension alike can then take the base. Since List is invariant, a list of rows is still not a list of the base type, but it can be passed as IEnumerable of it.

Take a fresh explore request. Today its constructor yields id -1, preview "Y", refreshInterval 0, refineMode true and four empty lists. With the new layout the base constructor runs first and sets id to -1, preview to "N", refreshInterval to 0 and the lists to empty; then the explore constructor sets preview to "Y" and refineMode to true. The finished object holds the same values, and the "N" is never observable from outside because it lives only between the two constructor bodies.

Take a fresh preview request as the second case. Today measures is null and ChartSettings is a new DTO_ChartSettings. Under the new lines measures is inherited from a class that assigns nothing, so it is still null, and the three settings objects are still built by preview's own constructor. A fresh save-as request likewise keeps preview at "N", allowDrillThru at "Y", dashBoardId at -1 and newVisualUnitId at -1.

Save-as needs some care because of descriptionString, whose setter writes both _description and description. With description inherited, that assignment still reaches the same property. Start-up order is safe too: C# runs the derived field initialiser for _description before the base constructor, and the base constructor sets description to empty, so both still begin empty. The comment on _description speaks of the constructor setting description, so it has to name the base constructor instead.

What can shift is the position of members when these types are written out, since inherited members may be placed differently from declared ones. For JSON that carries no meaning. A serialiser that depends on element order, such as a data contract XML one, would care, and so would a form binder that assigns by declaration order on a save-as request holding both description and descriptionString. I expect this API to be JSON, but that still has to be checked against its configuration.

Callers should need no source changes. Property access and object initialisers resolve inherited members exactly as declared ones, and the controller code that compares DrillthruSetMetadatId with an item's MetaDataId uses a member that stays on the edit-save class itself. Assemblies that use these types do not have to be rebuilt together either, because the runtime resolves the moved properties through the base classes.

Several comments go stale otherwise. The opening description says the shapes derive from ApiDTO or ClientDtoRequest, or have no base, which should now mention the shared bases. The column dimension's summary says it has no base class, which stops being true. The note on viewerType and the one describing the four query parts belong with the properties they describe, so their content moves to the bases.

A test should construct each of the four requests and pin its starting values: empty lists for the three request shapes, null lists for preview, and "N", "Y" and "N" for preview on save-as, explore and edit-save. It should also set descriptionString on a save-as request and confirm that description follows. Finally, a JSON round trip of each shape should produce the same flat member names as before, compared without regard to order.

@@ -2,8 +2,9 @@
  * Declares the request and response shapes that the visual unit API moves between client and
  * server, covering targets and rubric ranges, favourites, deletes, aggregates, explore and preview
  * queries, saving, snapshots and notes, chart and table settings, and measure sets. Nearly all of
- * them derive from ApiDTO; a few derive from ClientDtoRequest, and a few nested row types have no
- * base at all. The classes hold data and have no behaviour, apart from one property setter that
+ * them derive from ApiDTO, the query shapes by way of two shared bases; a few derive from
+ * ClientDtoRequest, and a few nested row and settings types stand outside both. The classes
+ * hold data and have no behaviour, apart from one property setter that
  * normalises a description. Most constructors preset ids to -1, strings to empty and lists to new
  * empty collections. Members a constructor skips keep the C# defaults: 0, false, or null for
  * reference types.
@@ -250,283 +251,44 @@
         public DTO_VisualUnit basevu { get; set; }
     }
     /// <summary>
-    /// Carries both the request to save a visual unit under a new identity and the response fields
-    /// written back after the save.
-    /// </summary>
-    public class VisualUnitApiDTO_SaveAsNewVisualUnit : ApiDTO
-    {
-        public int dashBoardId { get; set; }
+    /// The four parts of a visual unit query, declared once for every shape that carries a query.
+    /// There is no constructor here, so the lists start null unless a derived class creates them;
+    /// VisualUnitApiDTO_Preview relies on that.
+    /// </summary>
+    public abstract class VisualUnitApiDTO_QueryParts : ApiDTO
+    {
+        public List<VisualUnitApiDTO_ExploreMeasure> measures { get; set; }
+        public List<VisualUnitApiDTO_ExploreFilterable> filterable { get; set; }
+        /// <summary>
+        /// Rows and columns share their members through VisualUnitApiDTO_ExploreDimension but stay
+        /// in separate lists of separate types.
+        /// </summary>
+        public List<VisualUnitApiDTO_ExploreDimensionRow> dimensionRow { get; set; }
+        public List<VisualUnitApiDTO_ExploreDimensionCol> dimensionCol { get; set; }
+    }
+    /// <summary>
+    /// A query together with the identity and viewer fields of its visual unit. The save-as,
+    /// explore and edit-save requests derive from it and share its defaults; the four query lists
+    /// start empty here, not null.
+    /// </summary>
+    public abstract class VisualUnitApiDTO_QueryRequest : VisualUnitApiDTO_QueryParts
+    {
         public int id { get; set; }
         public string name { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// The setter runs the value through Utilities.Helper.ConvertToString and stores the result
-        /// in both _description and description. The getter reads _description, so assigning
-        /// description directly leaves this property unchanged.
-        /// </summary>
-        public string descriptionString
-        {
-            get { return _description; }
-            set
-            {
-                _description = Utilities.Helper.ConvertToString(value);
-                description = _description;
-            }
-        }
-        /// <summary>
-        /// Held as an int in the request and set from the TableStacked enum value;
-        /// viewerTypeResponse carries the same notion as the enum type.
+        /// Held as an int in the request and set from the TableStacked enum value.
         /// </summary>
         public int viewerType { get; set; }
+        /// <summary>
+        /// A "Y"/"N" string that starts at "N"; the explore request changes its default to "Y".
+        /// </summary>
         public string preview { get; set; }
         public int refreshInterval { get; set; }
-        public int privacyLock { get; set; }
-        /// <summary>
-        /// A "Y"/"N" string that the constructor starts at "Y", so drill-through is on unless the
-        /// client sends otherwise.
-        /// </summary>
-        public string allowDrillThru { get; set; }
-        public int drillthrusetId { get; set; }
-        /// <summary>
-        /// Backing store for descriptionString. It is public, and its initialiser runs before the
-        /// constructor body; the constructor then sets only description, so both start empty.
-        /// </summary>
-        public string _description = string.Empty;
-        /// <summary>
-        /// changeddrillthruset, drillthrusetId and IsEnabledAutoNavigation are not set by the
-        /// constructor and start at false, 0 and false.
-        /// </summary>
-        public bool changeddrillthruset { get; set; }
-        public bool IsEnabledAutoNavigation { get; set; }
-
-        /// <summary>
-        /// The four query parts (measures, filters, row and column dimensions) that the explore,
-        /// preview and edit-save shapes also carry; all four start as empty lists.
-        /// </summary>
-        public List<VisualUnitApiDTO_ExploreMeasure> measures { get; set; }
-        public List<VisualUnitApiDTO_ExploreFilterable> filterable { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionRow> dimensionRow { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionCol> dimensionCol { get; set; }
-
-        // Response
-        public int newVisualUnitId { get; set; }
-        /// <summary>
-        /// Response members; newVisualUnitId starts at -1 and isSingleVU at false until the server
-        /// fills them in.
-        /// </summary>
-        public bool isSingleVU { get; set; }
-        public string visualUnitInfoAsHtml { get; set; }
-        public Utilities.Helper.VisualUnitViewerType viewerTypeResponse { get; set; }
-        /// <summary>
-        /// Starts at 10, the same value that VisualUnitApiDTO_EditSaveVisualUnit uses.
-        /// </summary>
-        public int DrillthruPageSize { get; set; }
-
-        public VisualUnitApiDTO_SaveAsNewVisualUnit()
-        {
-            this.dashBoardId = -1;
+
+        protected VisualUnitApiDTO_QueryRequest()
+        {
             this.id = -1;
-            this.name = string.Empty;
-            this.description = string.Empty;
-            this.viewerType = (int)Utilities.Helper.VisualUnitViewerType.TableStacked;
-            // preview starts at "N" here, while the explore request starts it at "Y".
-            this.preview = "N";
-            this.refreshInterval = 0;
-            this.privacyLock = 0;
-            this.allowDrillThru = "Y";
-            this.measures = new List<VisualUnitApiDTO_ExploreMeasure>();
-            this.filterable = new List<VisualUnitApiDTO_ExploreFilterable>();
-            this.dimensionRow = new List<VisualUnitApiDTO_ExploreDimensionRow>();
-            this.dimensionCol = new List<VisualUnitApiDTO_ExploreDimensionCol>();
-            this.newVisualUnitId = -1;
-            this.isSingleVU = false;
-            this.visualUnitInfoAsHtml = string.Empty;
-            this.viewerTypeResponse = Utilities.Helper.VisualUnitViewerType.TableStacked;
-            this.DrillthruPageSize = 10;
-        }
-    }
-
-    /// <summary>
-    /// Request to run a query for exploration. preview starts at "Y" and refineMode at true;
-    /// exploreTempVUId and BuildQuery are not set and start at 0 and false.
-    /// </summary>
-    public class VisualUnitApiDTO_ExploreVisualUnit : ApiDTO
-    {
-        public int id { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public int viewerType { get; set; }
-        public string preview { get; set; }
-        public int refreshInterval { get; set; }
-        public int exploreTempVUId { get; set; }
-        public List<VisualUnitApiDTO_ExploreMeasure> measures { get; set; }
-        public List<VisualUnitApiDTO_ExploreFilterable> filterable { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionRow> dimensionRow { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionCol> dimensionCol { get; set; }
-        public bool refineMode { get; set; }
-        public bool BuildQuery { get; set; }
-
-        public VisualUnitApiDTO_ExploreVisualUnit()
-        {
-            this.id = -1;
-            this.name = string.Empty;
-            this.description = string.Empty;
-            this.viewerType = (int)Utilities.Helper.VisualUnitViewerType.TableStacked;
-            // This "Y" default is where the explore request differs from the save and edit-save
-            // requests, which start at "N".
-            this.preview = "Y";
-            this.refreshInterval = 0;
-            this.measures = new List<VisualUnitApiDTO_ExploreMeasure>();
-            this.filterable = new List<VisualUnitApiDTO_ExploreFilterable>();
-            this.dimensionRow = new List<VisualUnitApiDTO_ExploreDimensionRow>();
-            this.dimensionCol = new List<VisualUnitApiDTO_ExploreDimensionCol>();
-            this.refineMode = true;
-        }
-    }
-    /// <summary>
-    /// Preview request. Unlike the save and explore shapes, its four query lists are not created by
-    /// the constructor and start null. The three settings objects are DataTransferObjects types,
-    /// not the VisualUnitApiDTO_ settings classes below.
-    /// </summary>
-    public class VisualUnitApiDTO_Preview : ApiDTO
-    {
-        public int VisualUnitId { get; set; }
-        public int TempVisualUnitId { get; set; }
-        /// <summary>
-        /// A string flag with no default, so it starts null.
-        /// </summary>
-        public string IsDrillThru { get; set; }
-        public Utilities.Helper.VisualUnitViewerType ViewerType { get; set; }
-        public DTO_ChartSettings ChartSettings { get; set; }
-        public DTO_ChartSwitch ChartSwitch { get; set; }
-        public DTO_TableSettings TableSettings { get; set; }
-        public List<VisualUnitApiDTO_ExploreMeasure> measures { get; set; }
-        public List<VisualUnitApiDTO_ExploreFilterable> filterable { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionRow> dimensionRow { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionCol> dimensionCol { get; set; }
-        public int exploreTempVUId { get; set; }
-        public bool refineMode { get; set; }
-        public VisualUnitApiDTO_Preview()
-        {
-            this.ChartSwitch = new DTO_ChartSwitch();
-            this.ChartSettings = new DTO_ChartSettings();
-            this.TableSettings = new DTO_TableSettings();
-        }
-    }
-    /// <summary>
-    /// Response holding the snapshot entries for a feed; the list starts empty rather than null.
-    /// </summary>
-    public class VisualUnitApiDTO_GetSnapshotGuids : ApiDTO
-    {
-        public List<DTO_SnapshotForFeed> SnapshotGuids { get; set; }
-
-        public VisualUnitApiDTO_GetSnapshotGuids()
-        {
-            this.SnapshotGuids = new List<DataTransferObjects.DTO_SnapshotForFeed>();
-        }
-    }
-
-    /// <summary>
-    /// Identifies a user's visual unit on a dashboard; both ids start at -1.
-    /// </summary>
-    public class UserVisualUnitApiDTO_Info : ApiDTO
-    {
-        public int dashBoardId { get; set; }
-        public int visualunitId { get; set; }
-
-        public UserVisualUnitApiDTO_Info()
-        {
-            this.dashBoardId = -1;
-            this.visualunitId = -1;
-        }
-    }
-
-    /// <summary>
-    /// Derives from ClientDtoRequest instead of ApiDTO. The keys start empty while both times start
-    /// null, so a missing time can be told apart from an empty one.
-    /// </summary>
-    public class VisualUnitApiDTO_PatientTimeline : BusinessLayer.Utils.FoundationsRequest.ClientDtoRequest
-    {
-        public string patientKey { get; set; }
-        public string contextKey { get; set; }
-        /// <summary>
-        /// Times travel as strings; this class does no parsing or range checking between startTime
-        /// and endTime.
-        /// </summary>
-        public string startTime { get; set; }
-        public string endTime { get; set; }
-        public VisualUnitApiDTO_PatientTimeline()
-        {
-            this.patientKey = string.Empty;
-            this.contextKey = string.Empty;
-            this.startTime = null;
-            this.endTime = null;
-        }
-    }
-
-    /// <summary>
-    /// A column dimension entry in a query, ordered by displayOrder. It has the same members as
-    /// VisualUnitApiDTO_ExploreDimensionRow and no base class or constructor, so every member
-    /// starts at 0.
-    /// </summary>
-    public class VisualUnitApiDTO_ExploreDimensionCol
-    {
-        public int id { get; set; }
-        public int displayOrder { get; set; }
-        public int metaDataBinId { get; set; }
-    }
-
-    /// <summary>
-    /// Request to save edits to an existing visual unit, including its query parts, chart and table
-    /// settings, details and tooltip.
-    /// </summary>
-    public class VisualUnitApiDTO_EditSaveVisualUnit : ApiDTO
-    {
-        public int id { get; set; }
-        /// <summary>
-        /// tempVuId, id, vuDeId and DrillthruSetMetadatId all start at -1, but DashBoardId and
-        /// privacyLock are not set and start at 0.
-        /// </summary>
-        public int tempVuId { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public int viewerType { get; set; }
-        public string preview { get; set; }
-        public int refreshInterval { get; set; }
-        public int vuDeId { get; set; }
-        public int privacyLock { get; set; }
-        public string allowDrillThru { get; set; }
-        public int DrillthruSetMetadatId { get; set; }
-        public List<VisualUnitApiDTO_ExploreMeasure> measures { get; set; }
-        public List<VisualUnitApiDTO_ExploreFilterable> filterable { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionRow> dimensionRow { get; set; }
-        public List<VisualUnitApiDTO_ExploreDimensionCol> dimensionCol { get; set; }
-        /// <summary>
-        /// These use the VisualUnitApiDTO_ settings classes and are built in the constructor, so
-        /// each starts with its own defaults, such as ApplySettings false and sort order
-        /// Descending.
-        /// </summary>
-        public VisualUnitApiDTO_ChartSwitch saveChartSwitch { get; set; }
-        public VisualUnitApiDTO_ChartSettings saveChartSettings { get; set; }
-        public VisualUnitApiDTO_TableSettings saveTableSettings { get; set; }
-        public string dashboardName { get; set; }
-        public bool IsEnabledAutoNavigation { get; set; }
-        /// <summary>
-        /// Built in the constructor, so vuDetails is not null unless a caller sets it to null.
-        /// </summary>
-        public VisualUnitApiDTO_VisualUnit vuDetails { get; set; }
-        public string tooltipContent { get; set; }
-        /// <summary>
-        /// Starts as an empty string, not null.
-        /// </summary>
-        public string callerType { get; set; }
-        public int DrillthruPageSize { get; set; }
-        public int DashBoardId { get; set; }
-
-        public VisualUnitApiDTO_EditSaveVisualUnit()
-        {
-            this.id = -1;
-            this.vuDeId = -1;
             this.name = string.Empty;
             this.description = string.Empty;
             this.viewerType = (int)Utilities.Helper.VisualUnitViewerType.TableStacked;
@@ -536,6 +298,229 @@
             this.filterable = new List<VisualUnitApiDTO_ExploreFilterable>();
             this.dimensionRow = new List<VisualUnitApiDTO_ExploreDimensionRow>();
             this.dimensionCol = new List<VisualUnitApiDTO_ExploreDimensionCol>();
+        }
+    }
+    /// <summary>
+    /// Carries both the request to save a visual unit under a new identity and the response fields
+    /// written back after the save.
+    /// </summary>
+    public class VisualUnitApiDTO_SaveAsNewVisualUnit : VisualUnitApiDTO_QueryRequest
+    {
+        public int dashBoardId { get; set; }
+        /// <summary>
+        /// The setter runs the value through Utilities.Helper.ConvertToString and stores the result
+        /// in both _description and description. The getter reads _description, so assigning
+        /// description directly leaves this property unchanged.
+        /// </summary>
+        public string descriptionString
+        {
+            get { return _description; }
+            set
+            {
+                _description = Utilities.Helper.ConvertToString(value);
+                description = _description;
+            }
+        }
+        public int privacyLock { get; set; }
+        /// <summary>
+        /// A "Y"/"N" string that the constructor starts at "Y", so drill-through is on unless the
+        /// client sends otherwise.
+        /// </summary>
+        public string allowDrillThru { get; set; }
+        public int drillthrusetId { get; set; }
+        /// <summary>
+        /// Backing store for descriptionString. It is public, and its initialiser runs before the
+        /// constructor bodies; the base constructor then sets only description, so both start empty.
+        /// </summary>
+        public string _description = string.Empty;
+        /// <summary>
+        /// changeddrillthruset, drillthrusetId and IsEnabledAutoNavigation are not set by the
+        /// constructor and start at false, 0 and false.
+        /// </summary>
+        public bool changeddrillthruset { get; set; }
+        public bool IsEnabledAutoNavigation { get; set; }
+
+        // Response
+        public int newVisualUnitId { get; set; }
+        /// <summary>
+        /// Response members; newVisualUnitId starts at -1 and isSingleVU at false until the server
+        /// fills them in.
+        /// </summary>
+        public bool isSingleVU { get; set; }
+        public string visualUnitInfoAsHtml { get; set; }
+        public Utilities.Helper.VisualUnitViewerType viewerTypeResponse { get; set; }
+        /// <summary>
+        /// Starts at 10, the same value that VisualUnitApiDTO_EditSaveVisualUnit uses.
+        /// </summary>
+        public int DrillthruPageSize { get; set; }
+
+        public VisualUnitApiDTO_SaveAsNewVisualUnit()
+        {
+            this.dashBoardId = -1;
+            this.privacyLock = 0;
+            this.allowDrillThru = "Y";
+            this.newVisualUnitId = -1;
+            this.isSingleVU = false;
+            this.visualUnitInfoAsHtml = string.Empty;
+            this.viewerTypeResponse = Utilities.Helper.VisualUnitViewerType.TableStacked;
+            this.DrillthruPageSize = 10;
+        }
+    }
+
+    /// <summary>
+    /// Request to run a query for exploration. preview starts at "Y" and refineMode at true;
+    /// exploreTempVUId and BuildQuery are not set and start at 0 and false.
+    /// </summary>
+    public class VisualUnitApiDTO_ExploreVisualUnit : VisualUnitApiDTO_QueryRequest
+    {
+        public int exploreTempVUId { get; set; }
+        public bool refineMode { get; set; }
+        public bool BuildQuery { get; set; }
+
+        public VisualUnitApiDTO_ExploreVisualUnit()
+        {
+            // Replaces the "N" set by the base constructor, which the save and edit-save requests
+            // keep.
+            this.preview = "Y";
+            this.refineMode = true;
+        }
+    }
+    /// <summary>
+    /// Preview request. Unlike the save and explore shapes, its four query lists are not created by
+    /// the constructor and start null. The three settings objects are DataTransferObjects types,
+    /// not the VisualUnitApiDTO_ settings classes below.
+    /// </summary>
+    public class VisualUnitApiDTO_Preview : VisualUnitApiDTO_QueryParts
+    {
+        public int VisualUnitId { get; set; }
+        public int TempVisualUnitId { get; set; }
+        /// <summary>
+        /// A string flag with no default, so it starts null.
+        /// </summary>
+        public string IsDrillThru { get; set; }
+        public Utilities.Helper.VisualUnitViewerType ViewerType { get; set; }
+        public DTO_ChartSettings ChartSettings { get; set; }
+        public DTO_ChartSwitch ChartSwitch { get; set; }
+        public DTO_TableSettings TableSettings { get; set; }
+        public int exploreTempVUId { get; set; }
+        public bool refineMode { get; set; }
+        public VisualUnitApiDTO_Preview()
+        {
+            this.ChartSwitch = new DTO_ChartSwitch();
+            this.ChartSettings = new DTO_ChartSettings();
+            this.TableSettings = new DTO_TableSettings();
+        }
+    }
+    /// <summary>
+    /// Response holding the snapshot entries for a feed; the list starts empty rather than null.
+    /// </summary>
+    public class VisualUnitApiDTO_GetSnapshotGuids : ApiDTO
+    {
+        public List<DTO_SnapshotForFeed> SnapshotGuids { get; set; }
+
+        public VisualUnitApiDTO_GetSnapshotGuids()
+        {
+            this.SnapshotGuids = new List<DataTransferObjects.DTO_SnapshotForFeed>();
+        }
+    }
+
+    /// <summary>
+    /// Identifies a user's visual unit on a dashboard; both ids start at -1.
+    /// </summary>
+    public class UserVisualUnitApiDTO_Info : ApiDTO
+    {
+        public int dashBoardId { get; set; }
+        public int visualunitId { get; set; }
+
+        public UserVisualUnitApiDTO_Info()
+        {
+            this.dashBoardId = -1;
+            this.visualunitId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Derives from ClientDtoRequest instead of ApiDTO. The keys start empty while both times start
+    /// null, so a missing time can be told apart from an empty one.
+    /// </summary>
+    public class VisualUnitApiDTO_PatientTimeline : BusinessLayer.Utils.FoundationsRequest.ClientDtoRequest
+    {
+        public string patientKey { get; set; }
+        public string contextKey { get; set; }
+        /// <summary>
+        /// Times travel as strings; this class does no parsing or range checking between startTime
+        /// and endTime.
+        /// </summary>
+        public string startTime { get; set; }
+        public string endTime { get; set; }
+        public VisualUnitApiDTO_PatientTimeline()
+        {
+            this.patientKey = string.Empty;
+            this.contextKey = string.Empty;
+            this.startTime = null;
+            this.endTime = null;
+        }
+    }
+
+    /// <summary>
+    /// Members shared by the row and column dimension entries of a query, ordered by displayOrder.
+    /// It has no constructor, so every member starts at 0.
+    /// </summary>
+    public abstract class VisualUnitApiDTO_ExploreDimension
+    {
+        public int id { get; set; }
+        public int displayOrder { get; set; }
+        public int metaDataBinId { get; set; }
+    }
+
+    /// <summary>
+    /// A column dimension entry in a query. It adds nothing to the shared members; the separate
+    /// type keeps columns from being mixed up with VisualUnitApiDTO_ExploreDimensionRow entries.
+    /// </summary>
+    public class VisualUnitApiDTO_ExploreDimensionCol : VisualUnitApiDTO_ExploreDimension
+    {
+    }
+
+    /// <summary>
+    /// Request to save edits to an existing visual unit, including its query parts, chart and table
+    /// settings, details and tooltip.
+    /// </summary>
+    public class VisualUnitApiDTO_EditSaveVisualUnit : VisualUnitApiDTO_QueryRequest
+    {
+        /// <summary>
+        /// tempVuId, vuDeId, DrillthruSetMetadatId and the inherited id all start at -1, but
+        /// DashBoardId and privacyLock are not set and start at 0.
+        /// </summary>
+        public int tempVuId { get; set; }
+        public int vuDeId { get; set; }
+        public int privacyLock { get; set; }
+        public string allowDrillThru { get; set; }
+        public int DrillthruSetMetadatId { get; set; }
+        /// <summary>
+        /// These use the VisualUnitApiDTO_ settings classes and are built in the constructor, so
+        /// each starts with its own defaults, such as ApplySettings false and sort order
+        /// Descending.
+        /// </summary>
+        public VisualUnitApiDTO_ChartSwitch saveChartSwitch { get; set; }
+        public VisualUnitApiDTO_ChartSettings saveChartSettings { get; set; }
+        public VisualUnitApiDTO_TableSettings saveTableSettings { get; set; }
+        public string dashboardName { get; set; }
+        public bool IsEnabledAutoNavigation { get; set; }
+        /// <summary>
+        /// Built in the constructor, so vuDetails is not null unless a caller sets it to null.
+        /// </summary>
+        public VisualUnitApiDTO_VisualUnit vuDetails { get; set; }
+        public string tooltipContent { get; set; }
+        /// <summary>
+        /// Starts as an empty string, not null.
+        /// </summary>
+        public string callerType { get; set; }
+        public int DrillthruPageSize { get; set; }
+        public int DashBoardId { get; set; }
+
+        public VisualUnitApiDTO_EditSaveVisualUnit()
+        {
+            this.vuDeId = -1;
             this.vuDetails = new VisualUnitApiDTO_VisualUnit();
             this.tooltipContent = string.Empty;
             this.saveChartSettings = new VisualUnitApiDTO_ChartSettings();
@@ -609,11 +594,8 @@
     /// A row dimension entry with the same members as the column one; the two lists are kept
     /// separate in the query shapes.
     /// </summary>
-    public class VisualUnitApiDTO_ExploreDimensionRow
-    {
-        public int id { get; set; }
-        public int displayOrder { get; set; }
-        public int metaDataBinId { get; set; }
+    public class VisualUnitApiDTO_ExploreDimensionRow : VisualUnitApiDTO_ExploreDimension
+    {
     }
     /// <summary>
     /// A key and text pair for input items. It has no constructor, so KeyValue starts at 0 and
